Reading a row always loads every stored value, even when the caller needs only one or two columns. A row with large dynamic values therefore costs its full size in memory just to look at one small field. Let a caller say which columns it wants, fixed and dynamic alike, and get only those, with the stream left at the end of the row as usual. Fixed columns must keep their positions. Callers must be able to tell when stored values were left out, and writing such a row must fail rather than lose data. Ordinary reads and the binary layout stay the same.

Read today is all or nothing. For each fixed slot it takes a length, and for each dynamic entry it takes a key and then calls ReadBytes with whatever length follows. Every value becomes its own array and stays in the row. Nothing lets a caller say that it only cares about a few columns, so a scan that inspects one short field still allocates every large value beside it.

The layout already makes a narrower read possible. Each value has its length in front of it, so the bytes of an unwanted value can be passed over without being understood. No index is needed and the stored format does not have to move. What is missing is only a way to express the choice and a decision taken between reading the length and reading the bytes.

I add an overload of Read that takes a collection of column numbers, and the existing one-argument Read calls it with null, meaning every column. That keeps one parsing loop instead of two that could drift apart. One collection serves both kinds of column: a fixed slot is matched by its index and a dynamic value by its key. The row class on top of this one tests a column number against the slot count and also looks it up among the dynamic keys, so a single numbering is probably how callers think already. I use int rather than short because the slot index is an int and a short key widens by itself, so no cast can wrap.

An unwanted fixed slot must still occupy its place. If I dropped it, later slots would shift down, and a count comparison against a column number would give the wrong answer. So the skipped slot is added as null. An unwanted dynamic entry is different: it has no position, only a key, so it is simply not put in the dictionary.

That null creates a hazard. A null slot is also how an unset column looks, and Write would happily store it as length 0. Someone who reads two columns and writes the row back would erase the rest without any sign of it. I therefore record that something was left out, expose it as IsPartial, and have Write throw InvalidOperationException before the first byte goes out. A comment alone seems too weak for a mistake that destroys stored data.

The flag should mean that a value was really left out, not merely that a filter was passed. A fixed slot of length 0 is null either way, so not asking for it loses nothing and leaves the flag alone. A dynamic entry counts even when its length is 0, because its key disappears from the dictionary. The flag is cleared at the start of each Read, after the id has been obtained, so reusing a row object for a full read makes it writable again.

Take a row with three fixed slots of lengths 4, 0 and 100, and dynamic values under keys 7 and 9 of 5000 and 2 bytes. Under the present code the row holds all four non-empty arrays and the reader has moved 5146 bytes. Asking for columns 0 and 9 gives three slots, with 4 bytes in the first and null in the other two, and a dictionary with key 9 only. The reader has still moved 5146 bytes, and IsPartial is true. Asking for 0, 2, 7 and 9 leaves out only the empty slot, so IsPartial is false and the row can be written.

For passing over bytes, I seek forward when the base stream allows it, which avoids the allocation entirely. Where it does not, ReadBytes consumes the value and the array is dropped at once; that still allocates briefly but keeps nothing. A negative dynamic length makes ReadBytes throw today, and I send that case to ReadBytes too, so a damaged length cannot move the stream backwards. A seek past the end of a truncated stream surfaces at the next length or key read, much as a short ReadBytes does.

The class is marked Serializable, so a new ordinary field would alter what formatters store. I mark the flag NonSerialized to leave that alone. The price is that a partial row copied through a formatter comes back with the flag false, so the refusal in Write does not follow it there. I accept that rather than touch saved data.

Tests should pin the example above on a seekable stream and on one that cannot seek, with a second row directly behind the first to prove the reader ends in the right place. They should also check that Write on a partial row throws and leaves the output empty, that a later full Read clears the flag, that an empty collection yields only the id and null slots, and that passing null matches the one-argument Read.

@@ -3,7 +3,8 @@
  * dynamic values keyed by column number. Write and Read use a binary layout: an Int64 id, an Int32
  * fixed count, then each slot as an Int32 length followed by its bytes; then an Int32 dynamic
  * count and, for each entry, an Int16 key, an Int32 length and the bytes. Read rebuilds both
- * collections from the stream, whatever slot count the constructor used.
+ * collections from the stream, whatever slot count the constructor used. Read can also be limited
+ * to some columns; a row that lost a stored value that way is partial and cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,19 @@
             set { m_id = value; }
         }
 
+        // True when the last Read left out a stored value because its column was not asked for.
+        public bool IsPartial
+        {
+            get { return m_isPartial; }
+        }
+
         public void Write(BinaryWriter writer)
         {
+            if (m_isPartial)
+            {
+                throw new InvalidOperationException("A partially read row cannot be written.");
+            }
+
             writer.Write(m_id);
             writer.Write(m_values.Count);
             for (int i = 0; i < Values.Count; i++)
@@ -71,7 +83,15 @@
 
         public void Read(BinaryReader reader)
         {
+            Read(reader, null);
+        }
+
+        // Loads only the given columns: fixed slots by index, dynamic values by key. Fixed slots that
+        // are not asked for become null, so the slot count stays the same. Null loads every column.
+        public void Read(BinaryReader reader, ICollection<int> columns)
+        {
             m_id = reader.ReadInt64();
+            m_isPartial = false;
             m_values.Clear();
 
             m_dynValues.Clear();
@@ -79,6 +99,14 @@
             for (int i = 0; i < count; i++)
             {
                 int len = reader.ReadInt32();
+                if (len > 0 && !IsWanted(columns, i))
+                {
+                    SkipBytes(reader, len);
+                    m_values.Add(null);
+                    m_isPartial = true;
+                    continue;
+                }
+
                 // A length of 0 reads back as null, so an empty array written out returns as null.
                 if ( len>0 ) 
                 {
@@ -97,10 +125,40 @@
                 // The key is read as Int16 because Write wrote the dictionary's short keys, which
                 // take 2 bytes.
                 Int16 key = reader.ReadInt16();
-                byte[] val = reader.ReadBytes(reader.ReadInt32());
+                int len = reader.ReadInt32();
+                if (!IsWanted(columns, key))
+                {
+                    SkipBytes(reader, len);
+                    m_isPartial = true;
+                    continue;
+                }
+
+                byte[] val = reader.ReadBytes(len);
                 m_dynValues[key]=val;
             }
         }
+
+        static bool IsWanted(ICollection<int> columns, int colNo)
+        {
+            return columns == null || columns.Contains(colNo);
+        }
+
+        static void SkipBytes(BinaryReader reader, int len)
+        {
+            // ReadBytes covers streams that cannot seek, and rejects a negative length.
+            if (len > 0 && reader.BaseStream.CanSeek)
+            {
+                reader.BaseStream.Seek(len, SeekOrigin.Current);
+            }
+            else
+            {
+                reader.ReadBytes(len);
+            }
+        }
+
+        // Not serialized, so that what formatters store for a row stays the same.
+        [NonSerialized]
+        bool m_isPartial;
         List<byte[]> m_values;
         Dictionary<Int16, byte[]> m_dynValues = new Dictionary<short,byte[]>(); //dynamic values come with their keys(eg. id's).
         long m_id;
